In the list chart, the average, maximum and minimum aggregates treat an empty value cell as zero. A category with rows of 10 and empty averages 5, and one with -3 and empty reports a maximum of 0, a figure nobody entered. Empty cells should be ignored by these three aggregates, and a category with no values at all should get no point for them rather than a false zero. Sum and count must keep their present results, and category order must not change. Drawing should also stop rescanning the full data set for every distinct category, since charts cover every row of a query.

The chart turns every distinct category value into one point. The present loop walks `_data`, checks whether the category is already in `keys`, and if not computes the aggregate for it by running a fresh LINQ query over the whole of `_data`. Each aggregate except count repeats the same lambda: compare the category, read the value cell, parse it if it is not empty, otherwise return `new decimal(0)`.

That fallback zero is the root of the wrong figures. For a sum it is harmless, because adding zero changes nothing. For the other three it is a real number that takes part in the result. Maximum and minimum compare against it, and the average divides by a `Count` of every row in the category, whether or not the row holds a value.

Take four rows: (A, 10), (A, empty), (B, 5) and (C, empty). With average selected, the present lines give A as 10 / 2 = 5, B as 5 and C as 0. What a reader expects is A at 10 and B at 5, with nothing claimed about C. The chart offers no hint that half of A's rows are blank, so the 5 simply looks like data.

Maximum and minimum fail in opposite directions. Rows of -3 and empty give a maximum of 0, although the only value present is -3. Rows of 4 and empty give a minimum of 0, although nothing below 4 exists. For a column of positive amounts, a single blank cell is enough to pin the minimum of its category to zero, which makes that aggregate close to useless on sparsely filled lists.

I want an empty cell to mean "no value" in the type itself, so `ReadValue` returns `decimal?` and gives null for an empty string or null. The LINQ operators over nullable decimals already have the semantics I need: `Average`, `Max` and `Min` skip nulls and return null when nothing is left, while `Sum` skips nulls and returns 0. I prefer that to filtering each list by hand, because the non-nullable `Average`, `Max` and `Min` throw on an empty sequence and every branch would then need its own guard.

A category whose cells are all empty needs a decision. Keeping a point at 0 would preserve the false figure in its purest form, and `ChartData.ValValue` is a plain `decimal`, so it cannot carry "nothing" to the chart. I leave such a category out when the aggregate comes back null. C in the example therefore disappears for average, maximum and minimum, but stays at 0 for a sum, which is a truthful total of no values.

Making `ValValue` nullable is the other route, and I reject it. The class is public, its properties are bound by name, and how each of the five series types treats a null dependent value is something I would have to establish one by one. Omitting the point keeps the class as it is and behaves the same way for all of them.

The repeated scanning has the same cause as the repeated lambdas: rows are never gathered per category. With 10,000 rows and 500 distinct categories, each category triggers a further pass over all 10,000 rows, and average runs the category comparison over those rows twice. That is at least 5,000,000 reflective property reads for one redraw, before any value is parsed. `GroupBy` reads the category once per row, and the aggregate then touches only the rows of its own group.

`GroupBy` also fits the ordering requirement. It yields groups in the order their keys first appear, which is exactly what `keys` is there to achieve. It accepts a null key too, so rows with a null category still form one point, as `List<string>.Contains` allows today. A hand-built `Dictionary<string, ...>` would throw on that null, which is the main reason I do not use one. Both the present `==` and the default string comparer are ordinal, so the same strings land together, and an empty category stays distinct from a null one.

Count keeps counting rows, not filled cells. It is the `default` branch now and stays the default branch, so an index outside 0 to 3 still ends up there. It must not touch the value property, because no value column has to be selected in that mode and `pi2` can be null. In `AggregateRows` only the other four branches call `ReadValue`, so the null is passed along but never used. The example rows give A 2, B 1 and C 1 both before and after.

Text that is not numeric still makes `decimal.Parse` throw. I leave that alone, since silently dropping malformed text is a different decision from ignoring blanks, and it would hide bad data. The aggregation also still finishes before the point where the axes are cleared, so a failure there does not leave a half-cleared chart behind.

The order of the entries in `cbStyles` carries meaning, since `AggregateRows` switches on the index. The order itself does not move, and it should not: the host stores the string it gets from `GetOption`, which probably includes that index. I reword the comment above those items to name the method that depends on it, and the description at the top of the file to say how blanks are treated. The rest of what the program uses from this control, its constructor, `Print`, `Export` and the option event, has no part in the aggregation.

One edge deserves a look by hand: when every value cell is empty, average, maximum and minimum now produce an empty point list. A query that returns no rows already leads to an empty `lcd`, so this is not a new state for the series, but it becomes easier to reach. I would check it once for each chart type.

A test should pin the aggregates on a small fixed set: 10 and empty average 10, -3 and empty have a maximum of -3, 4 and empty have a minimum of 4. For a category with only empty cells it should assert a sum of 0, a count equal to its rows, and no result for the other three. A second case should feed categories in the order B, A, B with a null among them, and check that the points come out in first-seen order with a single one for null.

@@ -1,7 +1,8 @@
 /*
  * Builds a statistics chart from every row of a list query. Category and value columns are offered
  * in combo boxes, and the first selection change fetches the full data set from the ListQuery.
- * Each distinct category value is then aggregated into a ChartData point and bound to a pie,
+ * Each distinct category value is then aggregated into a ChartData point, with empty value cells
+ * left out (a category holding no values gets a point only for sum and count), and bound to a pie,
  * column, line, area or scatter series. GetOption saves the selections as a delimited string,
  * LoadOption restores them, and the drawn chart can be printed or exported as PNG. Whether _data
  * is null decides if a selection change starts a fetch or only redraws.
@@ -164,8 +165,8 @@
             cbTypes.Items.Add("点图");
             cbTypes.SelectedIndex = 0;
 
-            // Indexes 0 to 4 mean sum, average, maximum, minimum and count; count (4) needs no
-            // value column.
+            // Indexes 0 to 4 mean sum, average, maximum, minimum and count. AggregateRows switches
+            // on them, so the item order matters; count (4) needs no value column.
             cbStyles.Items.Add("求和");
             cbStyles.Items.Add("平均值");
             cbStyles.Items.Add("最大值");
@@ -265,6 +266,44 @@
         }
 
         /// <summary>
+        /// Reads one value cell. An empty cell gives null, which the LINQ aggregates skip;
+        /// decimal.Parse throws on text that is not numeric.
+        /// </summary>
+        private static decimal? ReadValue(ListQueryDataEntity de, PropertyInfo pi)
+        {
+            string v = (string)pi.GetValue(de, null);
+            if (string.IsNullOrEmpty(v))
+            {
+                return null;
+            }
+            return decimal.Parse(v);
+        }
+
+        /// <summary>
+        /// Aggregates the rows of one category, where style is a cbStyles index. When no row holds
+        /// a value, sum gives 0 and average, maximum and minimum give null. For example, rows of
+        /// 10 and "" average 10.
+        /// </summary>
+        private static decimal? AggregateRows(IEnumerable<ListQueryDataEntity> rows, PropertyInfo pi, int style)
+        {
+            switch (style)
+            {
+                case 0:
+                    return rows.Sum(de => ReadValue(de, pi));
+                case 1:
+                    return rows.Average(de => ReadValue(de, pi));
+                case 2:
+                    return rows.Max(de => ReadValue(de, pi));
+                case 3:
+                    return rows.Min(de => ReadValue(de, pi));
+                default:
+                    // Count mode counts every row and reads no value column, so pi may be null
+                    // here.
+                    return rows.Count();
+            }
+        }
+
+        /// <summary>
         /// 显示统计图。
         /// </summary>
         private void ShowChart()
@@ -278,9 +317,6 @@
                 // reads V3.
                 int iCol = _cols.IndexOf(rmCol) + 1;
 
-                // keys records the category values already aggregated, so each distinct value
-                // yields one point, in the order it is first seen.
-                List<string> keys = new List<string>();
                 Type t = typeof(ListQueryDataEntity);
                 PropertyInfo pi = t.GetProperty("V" + iCol);
                 List<ChartData> lcd = new List<ChartData>();
@@ -294,92 +330,20 @@
                     pi2 = t.GetProperty("V" + iVal);
                 }
 
-                // Each new category value rescans the whole data set, so the cost grows with the
-                // number of distinct values times the number of rows.
-                foreach (ListQueryDataEntity de in _data)
-                {
-                    string colValue = (string)pi.GetValue(de, null);
-                    if (!keys.Contains(colValue))
+                // GroupBy reads the rows once and yields the categories in the order they are first
+                // seen; rows with a null category form a group of their own.
+                foreach (IGrouping<string, ListQueryDataEntity> rows in _data.GroupBy(de => (string)pi.GetValue(de, null)))
+                {
+                    decimal? value = AggregateRows(rows, pi2, cbStyles.SelectedIndex);
+                    // null means the category holds no value to average or compare, so it gets no
+                    // point instead of a false 0.
+                    if (value.HasValue)
                     {
-                        ChartData datum = new ChartData();
-
-                        datum.ColValue = colValue;
-                        switch (cbStyles.SelectedIndex)
-                        {
-                            case 0:
-                                // Empty values add 0, and decimal.Parse throws on text that is not
-                                // numeric. Rows (A,10), (B,5) and (A,"") give A=10 and B=5.
-                                datum.ValValue = _data.Sum(de1 =>
-                                {
-                                    if ((string)pi.GetValue(de1, null) == colValue)
-                                    {
-                                        string v = (string)pi2.GetValue(de1, null);
-                                        if (!string.IsNullOrEmpty(v))
-                                        {
-                                            return decimal.Parse(v);
-                                        }
-                                    }
-                                    return new decimal(0);
-                                });
-                                break;
-                            case 1:
-                                decimal sum = _data.Sum(de1 =>
-                                {
-                                    if ((string)pi.GetValue(de1, null) == colValue)
-                                    {
-                                        string v = (string)pi2.GetValue(de1, null);
-                                        if (!string.IsNullOrEmpty(v))
-                                        {
-                                            return decimal.Parse(v);
-                                        }
-                                    }
-                                    return new decimal(0);
-                                });
-                                // The divisor counts every row in the category, including rows
-                                // with empty values: A rows of 10 and "" average 10/2=5. It cannot
-                                // be zero, because colValue came from at least one row.
-                                datum.ValValue = sum / _data.Count(de1 => (string)pi.GetValue(de1, null) == colValue);
-                                break;
-                            case 2:
-                                // Empty values count as 0, so category rows of -3 and "" give a
-                                // maximum of 0.
-                                datum.ValValue = _data.Where(de1 => (string)pi.GetValue(de1, null) == colValue).Max(de1 =>
-                                {
-                                    if ((string)pi.GetValue(de1, null) == colValue)
-                                    {
-                                        string v = (string)pi2.GetValue(de1, null);
-                                        if (!string.IsNullOrEmpty(v))
-                                        {
-                                            return decimal.Parse(v);
-                                        }
-                                    }
-                                    return new decimal(0);
-                                });
-                                break;
-                            case 3:
-                                // Empty values count as 0 here too, so rows of 4 and "" give a
-                                // minimum of 0.
-                                datum.ValValue = _data.Where(de1 => (string)pi.GetValue(de1, null) == colValue).Min(de1 =>
-                                {
-                                    if ((string)pi.GetValue(de1, null) == colValue)
-                                    {
-                                        string v = (string)pi2.GetValue(de1, null);
-                                        if (!string.IsNullOrEmpty(v))
-                                        {
-                                            return decimal.Parse(v);
-                                        }
-                                    }
-                                    return new decimal(0);
-                                });
-                                break;
-                            default:
-                                // Count mode counts the rows per category and reads no value
-                                // column, so pi2 may be null here.
-                                datum.ValValue = _data.Count(de1 => (string)pi.GetValue(de1, null) == colValue);
-                                break;
-                        }
-                        keys.Add(colValue);
-                        lcd.Add(datum);
+                        lcd.Add(new ChartData()
+                        {
+                            ColValue = rows.Key,
+                            ValValue = value.Value
+                        });
                     }
                 }
 
